The level can only be scrolled one way. Each Move call shifts the ramp, start ground and cliff bodies left and pushes the repeating ground strip along with them. Nothing puts them back, and nothing reports how far the level has travelled. Restarting an attempt therefore means rebuilding the whole component or tracking the offset by hand elsewhere.

The level should be able to return exactly to the layout it had right after loading, bodies and ground strip alike. Callers should also be able to ask how far it has been scrolled since then.

Today `Move(float amountX)` subtracts `amountX` from the positions of `rampBody`, `groundBody` and `cliffBody`. It then rebuilds `ground.DestinationRectangle` from its previous X minus `(int)ConvertUnits.ToDisplayUnits(amountX)`, keeping the Y and the 212975 width. Every call builds on the state left by the one before. The component keeps no record of where anything started and no running total of how far it has moved. Once the level has been scrolled, the only thing that can undo it is another Move with a negative amount.

Even that inverse is not exact for the ground strip. Each call truncates its own pixel shift to an int. A sequence of moves and reverse moves can leave the strip a few pixels away from where a single move of the total would have put it. The physics bodies move in floats and don't drift the same way. So the sprite art tied to the bodies and the repeating strip can slowly fall out of line across restarts.

I know the level manager scrolls with `jump.Move(5)` and disables the three bodies around that call. It also judges whether the player has left the ramp by comparing against `jump.rampBody.Position.X + 5`. After a scroll that check is measured against the moved ramp. A restart that doesn't return the ramp to its built position would make that comparison meaningless for the next attempt.

The fix is to remember the built layout and restore it directly. At the end of `Load`, just before `base.Load()`, I store the three body positions and the ground strip's `DestinationRectangle`, and zero a running distance. I capture the actual `Position` of each body rather than assuming zero. `groundBody` and `cliffBody` come from `new Body(...)` and `rampBody` from `BodyFactory.CreateCompoundPolygon`, so their positions are probably all the origin. Still, storing what is really there keeps this correct if a body ever gets an initial offset. The rectangle is stored whole, so the `-8900` start and the `25.1f` height line come back exactly as `Load` computed them.

A new `Reset()` assigns those stored values back and clears the running distance. I prefer this to having callers compute `Move(-distance)`. That route would run the per-call pixel truncation again and might not land on the original X. Assigning the saved rectangle sidesteps any rounding. `Move` itself only adds `amountX` to the running distance and otherwise behaves exactly as now. The body subtraction and the ground rectangle formula are untouched, so `jump.Move(5)` gives the same positions it does today.

I considered rebuilding the ground X in `Move` from the total distance instead of the previous X, which would also cure the drift during scrolling. But that changes what `Move` produces whenever `ToDisplayUnits(amountX)` isn't a whole number, and the current callers rely on today's results. The drift is discarded at `Reset`, which is where it matters for a fresh attempt, so I leave `Move`'s arithmetic alone.

The distance is exposed read-only as `DistanceMoved`, in simulation units, counting from `Load` or the last `Reset`. It is a plain float sum of every `amountX`, including negative ones. Take two calls of `Move(5)`. Today each body ends 10 units left of where it was built and the strip X ends at the initial X minus twice `(int)ToDisplayUnits(5)`, with no way back. With the change the same positions result, `DistanceMoved` reads 10, and `Reset()` puts each body back at its stored start, the strip at its stored rectangle, and `DistanceMoved` at 0. With no moves at all, `Reset()` reassigns the same values and nothing visible changes.

There are some edge cases. Calling `Reset` before `Load` would dereference null bodies and a null `ground`. `Move` already has the same precondition, so I don't add a guard, in keeping with the file. Repositioning static bodies while they are enabled is something the level manager avoids around `Move` by toggling `Enabled`. I note in the summary that callers may want the same around `Reset`, rather than forcing it inside the method, because the manager owns that policy. Calling `Reset` twice is harmless, since it only assigns stored values.

Two comments change meaning. The note that the 212975 width "must match the width rebuilt in Move" is still true, but the rectangle is now also restored verbatim by `Reset`, so I extend it. The `Move` summary gains a sentence that the shift is added to `DistanceMoved` and can be undone by `Reset`. The class summary ("Move scrolls all of them together") stays accurate.

A test should load the component, call `Move(5)` a few times, then `Reset()`. It should assert that `rampBody.Position`, `groundBody.Position` and `cliffBody.Position` equal their values right after loading, that `ground`'s destination rectangle equals its initial one, and that `DistanceMoved` is 0. It should also check that `DistanceMoved` after `Move(5)` twice is 10 and after a following `Move(-3)` is 7, and that `Move` alone still yields the same body positions as before.

@@ -23,6 +23,22 @@
         private float rampScale;
         private Ground ground;
 
+        // The layout as Load built it, so Reset can put everything back exactly.
+        private Vector2 groundStartPosition;
+        private Vector2 rampStartPosition;
+        private Vector2 cliffStartPosition;
+        private Rectangle groundStartRectangle;
+        private float distanceMoved;
+
+        /// <summary>
+        /// Total distance, in simulation units, that Move has shifted the level since Load or the
+        /// last Reset.
+        /// </summary>
+        public float DistanceMoved
+        {
+            get { return distanceMoved; }
+        }
+
         public Jump(float startingPosX, float rampScale)
         {
             this.startingPosX = startingPosX;
@@ -64,7 +80,7 @@
             // tile instead of stretching it.
             ground.SourceRectangle = new Rectangle(0, 0, ground.Width * 120, ground.Height);
             // The X start comes from simulation units; the 212975 width is already in pixels and
-            // must match the width rebuilt in Move.
+            // must match the width rebuilt in Move. Reset restores this rectangle as it is.
             ground.DestinationRectangle = new Rectangle((int)ConvertUnits.ToDisplayUnits(-8900),
                 (int)ConvertUnits.ToDisplayUnits(25.1f),
                 212975, ground.Height);
@@ -143,6 +159,13 @@
             cliffBody.CollidesWith = ~Category.Cat20;
             cliffBody.IgnoreCCD = true;
             
+            // Remember the built layout so Reset can restore it.
+            groundStartPosition = groundBody.Position;
+            rampStartPosition = rampBody.Position;
+            cliffStartPosition = cliffBody.Position;
+            groundStartRectangle = ground.DestinationRectangle;
+            distanceMoved = 0f;
+
             base.Load();
         }
 
@@ -153,10 +176,13 @@
 
         /// <summary>
         /// Shifts the level left by amountX in simulation units. The ground strip is moved by the
-        /// same distance in pixels, truncated to an int.
+        /// same distance in pixels, truncated to an int. The shift is added to DistanceMoved and
+        /// can be undone with Reset.
         /// </summary>
         public void Move(float amountX)
         {
+            distanceMoved += amountX;
+
             //move the body (affects the physics sprite)
             rampBody.Position -= new Vector2(amountX, 0);
             groundBody.Position -= new Vector2(amountX, 0);
@@ -166,5 +192,20 @@
             // Rebuilt as a whole rectangle, keeping Y and the same 212975 width used in Load.
             ground.DestinationRectangle = new Rectangle(prevX - (int)ConvertUnits.ToDisplayUnits(amountX), prevY, 212975, ground.Height);
         }
+
+        /// <summary>
+        /// Puts the level back where Load built it, undoing every Move since then. The ground strip
+        /// is restored from its stored rectangle, so any pixel truncation Move accumulated is
+        /// discarded as well. As with Move, callers may want the bodies disabled while they are
+        /// repositioned.
+        /// </summary>
+        public void Reset()
+        {
+            rampBody.Position = rampStartPosition;
+            groundBody.Position = groundStartPosition;
+            cliffBody.Position = cliffStartPosition;
+            ground.DestinationRectangle = groundStartRectangle;
+            distanceMoved = 0f;
+        }
     }
 }
